Transaction JSON often carries its version as a bare number, such as 51 or 2.5. The EDIFACT, separators and JSON-value name factories only cope with a version written as a string, and a number ends in an InvalidOperationException. Please let these three accept a numeric version and treat it exactly like the same characters in quotes, keeping trailing zeros. A boolean, object or array given as a version should be reported as InvalidDataException, as other bad metadata is, and so should a null header version in the separators case. String versions must give the same results as today.

The three factories read their version in the same manner: a lookup under one property name, a second lookup under an alternate name, and then GetString on whatever element comes back. The lookup only proves that the property exists. GetString from System.Text.Json returns text for a JSON string and null for a JSON null, and throws InvalidOperationException for every other kind. A version is the one piece of this metadata that people and serializers naturally write as a number, so that is where the strictness hurts.

The exception type makes it worse. The comment at the top of the class says a factory throws InvalidDataException when a required piece is missing, and the lookups here do so. Nothing in the lines that read the version turns an InvalidOperationException into that, so a caller prepared for bad metadata probably meets a different exception when the version is merely unquoted.

Take the JSON-value factory with a version of 51, no quotes. Today the property is found, jver.GetString() throws, and loadVer is never assigned. With the new reading the number's raw text "51" goes into loadVer, passes the emptiness check after it, and is the same value that "51" in quotes gives. Both the interchange writer and the validator take this value through the out argument, so they receive ordinary text and need no change.

The EDIFACT factory has the same trouble twice over, because its fallback joins two properties when no version is known yet. With "D" as the first part and the number 96 as the second, the present concatenation throws on the second GetString. Under the new lines the parts arrive as "D" and "96" and join to "D96". With "D" and "96A", both strings, the result is "D96A" before and after.

I want the raw text of the number and not a parsed value. Reading 2.50 as a decimal or a double and formatting it again brings in questions of culture, trailing zeros and precision, while GetRawText hands back the characters as they stand in the document. That gives a rule that is easy to state: a number behaves as if someone had put quotes around it. The small price is that an odd spelling such as 1e1 stays "1e1", which is also what the quoted form gives.

The shortest alternative is to swap GetString for JsonElement.ToString at the four reading points. I decide against it because ToString is too generous: a boolean becomes the text "True", and an object or array becomes its whole JSON text, which then flows on as if it were a version. It also turns a JSON null into an empty string, which blurs a distinction the separators case needs. An explicit switch on ValueKind says which kinds count as a version and rejects the rest with InvalidDataException.

Since three factories and four reads need the identical rule, I put it in one private helper, TryGetVersionText, and let it do the paired lookup as well. It tries the primary name first and the alternate second, just as the conditions do now, and returns false when neither is there. Each factory therefore keeps its own exception text for a missing property. Doing the lookup inside also means the helper knows which of the two names matched, so the message for a wrong kind can point at the property really present in the document.

Null deserves care, because the three places treat it differently today. In the EDIFACT join a null part simply adds nothing, and in the JSON-value factory it reaches the emptiness check and is refused there. The helper keeps both outcomes by returning true with a null text. In the separators factory, however, Replace is called directly on the result of GetString, so a null header version currently ends in a NullReferenceException. I treat that null as a missing version and raise the exception already used there for an absent property.

For the separators factory the numeric text must still pass through the Replace call that strips a fixed substring, so that 2.5 and "2.5" end up as the same path segment whatever that substring is. An empty string is not touched by the new null test; it goes through Replace and on to the path as it does now.

There is one subtle shift in order. In the EDIFACT fallback both lookups run before either value is converted, whereas the helper converts the first part before the second is looked up. If the first part is a boolean and the second is absent, the message is now about the first part instead of the second. Both cases give InvalidDataException and both documents are invalid, so I accept that. In the JSON-value factory I read into a local and assign loadVer afterwards, so the out argument is still not written when the property is missing.

The wrong-kind message is new text, and I write it as a plain literal beside the check, with the property name in it. The signatures of the factories stay as they are, so existing calls compile unchanged. The comment at the top of the class gains a sentence naming the three factories and the kinds they take, because that is where the InvalidDataException contract is described.

Tests should pin the equivalence first: for each of the three factories, a numeric version and its quoted twin give the same Name and Path, and for the JSON-value one the same out value. A case with 2.50 should show that the trailing zero survives. After that come a version of true and one holding an object, each expecting InvalidDataException, a null header version in the separators case expecting the same, and a null first part in the EDIFACT case still yielding the second part alone. One case using only the alternate property name would guard the lookup order.

@@ -2,6 +2,8 @@
  * Builds a name and a path string from parsed JSON metadata and, for the X12 and EDIFACT cases,
  * from interchange group header data. Each From* factory reads the source name from one or two
  * alternative property names. It throws InvalidDataException when a required piece is missing.
+ * FromEdifactJson, FromSeparatorsJson and FromJsonValue take a version as a JSON string or a JSON
+ * number, and throw the same exception when it is a boolean, an object or an array.
  * When the JSON carries an explicit load-version property, that value is used as the path
  * unchanged. Otherwise the factory calls BuildPath. For X12, ParseVersion first splits the version
  * string into a six-character version and a guide code, then looks the code up in the three static
@@ -267,13 +269,14 @@
             // same way.
             if (string.IsNullOrEmpty(version))
             {
-                if (!srcBltInf.TryGetProperty(ResourceStrings.GetString(7423), out JsonElement verFirst)
-                    && !srcBltInf.TryGetProperty(ResourceStrings.GetString(6935), out verFirst))
+                if (!TryGetVersionText(srcBltInf, ResourceStrings.GetString(7423),
+                    ResourceStrings.GetString(6935), out string verFirst))
                     throw new InvalidDataException(ResourceStrings.GetString(6961));
-                if (!srcBltInf.TryGetProperty(ResourceStrings.GetString(7025), out JsonElement verSecond)
-                    && !srcBltInf.TryGetProperty(ResourceStrings.GetString(7017), out verSecond))
+                if (!TryGetVersionText(srcBltInf, ResourceStrings.GetString(7025),
+                    ResourceStrings.GetString(7017), out string verSecond))
                     throw new InvalidDataException(ResourceStrings.GetString(7041));
-                version = verFirst.GetString() + verSecond.GetString();
+                // A JSON null part adds nothing to the joined version.
+                version = verFirst + verSecond;
             }
             // This still catches the case where both parts exist but are empty.
             if (string.IsNullOrEmpty(version))
@@ -366,15 +369,17 @@
                 && !jsrcinf.TryGetProperty(ResourceStrings.GetString(3156), out jhdr))
                 throw new InvalidDataException(ResourceStrings.GetString(3163));
 
-            if (!jhdr.TryGetProperty(ResourceStrings.GetString(3195), out JsonElement jver)
-                && !jhdr.TryGetProperty(ResourceStrings.GetString(3182), out jver))
+            // A JSON null is reported in the same way as a missing version.
+            if (!TryGetVersionText(jhdr, ResourceStrings.GetString(3195),
+                ResourceStrings.GetString(3182), out string headerVersion)
+                || headerVersion == null)
                 throw new InvalidDataException(ResourceStrings.GetString(3229));
 
             var namespaceName = ResourceStrings.GetString(3236);
             var folder = ResourceStrings.GetString(3232);
             // One fixed substring is removed from every part of the header version before it
-            // becomes a path segment.
-            var version = jver.GetString().Replace(ResourceStrings.GetString(3245), "");
+            // becomes a path segment. A numeric version is cleaned up like a string one.
+            var version = headerVersion.Replace(ResourceStrings.GetString(3245), "");
 
             loadVersion = BuildPath(namespaceName, folder, version, null, sourceName);
             return new FileNameBuilder(sourceName, loadVersion);
@@ -433,13 +438,12 @@
 
             // The error message includes the property name that was tried first, so it shows which
             // naming scheme was expected.
-            if (!jsrcInf.TryGetProperty(versionProperty, out JsonElement jver)
-                && !jsrcInf.TryGetProperty(versionPropertyAlt, out jver))
+            if (!TryGetVersionText(jsrcInf, versionProperty, versionPropertyAlt, out string versionText))
                 throw new InvalidDataException(ResourceStrings.GetString(2812) + versionProperty + ResourceStrings.GetString(2808));
 
             // Unlike the other factories, this one requires a non-empty version even when the JSON
             // carries an explicit load version.
-            loadVer = jver.GetString();
+            loadVer = versionText;
             if (string.IsNullOrEmpty(loadVer))
                 throw new InvalidDataException(ResourceStrings.GetString(2337));
 
@@ -502,6 +506,40 @@
         catch (JsonException)
         {
             throw new InvalidDataException(ResourceStrings.GetString(1845));
+        }
+    }
+
+    /// <summary>
+    /// Looks a version up under its primary name and then its alternate one, and returns it as
+    /// text. A JSON number gives its raw text, so 2.50 stays "2.50". A JSON null gives a null text.
+    /// The result is false only when neither name is present.
+    /// </summary>
+    private static bool TryGetVersionText(JsonElement parent, string property, string propertyAlt, out string text)
+    {
+        text = null;
+
+        // The name that matched is kept for the error message.
+        var found = property;
+        if (!parent.TryGetProperty(property, out JsonElement value))
+        {
+            found = propertyAlt;
+            if (!parent.TryGetProperty(propertyAlt, out value))
+                return false;
+        }
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                text = value.GetString();
+                return true;
+            case JsonValueKind.Number:
+                // The raw text avoids any rounding or culture-dependent formatting.
+                text = value.GetRawText();
+                return true;
+            case JsonValueKind.Null:
+                return true;
+            default:
+                throw new InvalidDataException("The version property " + found + " must be a JSON string or number.");
         }
     }
 
